A channel post poll block whose "options" array contains a JSON null, such as ["Yes", null, "No"], currently fails deserialization with a JsonException. That loses the whole message over one empty slot. Going the other way, a poll option list that holds a null entry crashes serialization with a NullReferenceException. Both directions should tolerate a missing option without failing. The option count and positions must stay the same, because the block's correct_index refers to options by position. The documentation of the option converter should describe the new behaviour.

The converter reads a poll block's options element by element. Strings become text-only options. Objects go through JsonSerializer.Deserialize. Every other token falls through to the JsonException "channel_post poll option must be a string or an object". A JSON null element is one of those tokens, and the comment at the throw names null elements explicitly. Because the exception escapes the converter, the enclosing ChannelPostDto fails to deserialize, and probably the whole ChatMessageDto with it. One stray null in a server payload, or in a hand-built composer payload, makes the message unreadable.

Write has a matching gap. It dereferences option.Id, option.Votes and option.Correct without checking whether the entry itself is null. A List<PollOptionDto> is not protected against null entries, so a list like [{Text="A"}, null] throws a NullReferenceException partway through writing, with the array already opened on the writer.

There are three ways to treat a null element. Dropping it would match how Read already skips a null result from Deserialize. However, ChannelPostBlockDto carries CorrectIndex, which is a position in this same list. Dropping an element before the correct one would silently make a quiz mark the wrong answer. Keeping a null entry in the list would push the problem downstream. Code that builds editors from blocks probably reads option.Text directly, and the composer window already dereferences block fields freely. The option that preserves both the count and non-null entries is an option with an empty Text. Under this converter's Write rules, that option round-trips as an empty string.

For symmetry, Write emits an empty string for a null entry rather than JSON null. That keeps the array position, and the output reads back as an empty-text option even with older readers that still reject null elements. The result of a read-then-write cycle stays stable: a null element becomes "" once and stays "" afterwards.

Take the example ["Yes", null, "No"] with correct_index 2. Today Read throws "channel_post poll option must be a string or an object" on the second element. With the change it returns three options with Text "Yes", "" and "No", and correct_index 2 still points at "No". For Write, the list [{Text="A"}, null] today throws NullReferenceException on the second iteration. With the change it produces ["A",""].

The rest of the converter's behaviour stays as it is. A JSON null for the whole property still yields a null list, because that check runs before the StartArray test and is untouched. Numbers, booleans and nested arrays still end parsing with the same exception text. The unclosed-array exception is unchanged. The branch that skips a null Deserialize result for an object element stays. A class deserializer does not return null for a StartObject token, so that branch is effectively unreachable and does not affect positions in practice.

Several comments have to follow the change. The comment at the throw must no longer list null elements among the rejected tokens. The Write summary should say how null entries are written. The class summary should state the positional rule and mention CorrectIndex, so the reason for not simply skipping is recorded where the next reader looks.

A test should pin down the mixed array ["Yes", null, {"id":3,"text":"No","votes":2}], expecting three options with the middle one's Text equal to "" and its Id, Votes and Correct all null. It should also check that writing that list back yields ["Yes","",{...}], and that writing a list with a literal null entry yields "". The existing rejections should stay covered: a number element and a nested array element must still throw, and a top-level null must still give a null list.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Attached to ChannelPostBlockDto.Options through its JsonConverter attribute, so it applies to
 /// that property. Elements in one array may mix forms, e.g. ["Yes", {"id":3,"text":"No","votes":2}]
-/// reads as two options, the first with only Text set.
+/// reads as two options, the first with only Text set. A null element keeps its slot as an option
+/// with empty Text, so positions such as ChannelPostBlockDto.CorrectIndex still line up with the
+/// list, and a null entry in the list is written back as an empty string for the same reason.
 /// </summary>
 public sealed class ChannelPollOptionListConverter : JsonConverter<List<PollOptionDto>>
 {
@@ -43,6 +45,14 @@
             if (reader.TokenType == JsonTokenType.EndArray)
             {
                 return results;
+            }
+
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                // A null element still occupies a position that correct_index may count, so it
+                // becomes an empty option instead of being dropped or failing the whole block.
+                results.Add(new PollOptionDto { Text = string.Empty });
+                continue;
             }
 
             if (reader.TokenType == JsonTokenType.String)
@@ -67,8 +77,7 @@
                 continue;
             }
 
-            // Numbers, booleans, null elements and nested arrays all end parsing with this
-            // exception.
+            // Numbers, booleans and nested arrays all end parsing with this exception.
             throw new JsonException("channel_post poll option must be a string or an object");
         }
 
@@ -77,8 +86,8 @@
     }
 
     /// <summary>
-    /// Mirrors Read: a null list is written as JSON null, and each option is written in the shorter
-    /// form its data allows.
+    /// Mirrors Read: a null list is written as JSON null, a null entry as an empty string, and each
+    /// option is written in the shorter form its data allows.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, List<PollOptionDto>? value, JsonSerializerOptions options)
     {
@@ -91,6 +100,13 @@
         writer.WriteStartArray();
         foreach (var option in value)
         {
+            if (option is null)
+            {
+                // Keeps the entry's position so correct_index stays valid after a round trip.
+                writer.WriteStringValue(string.Empty);
+                continue;
+            }
+
             // Text alone does not force object form. {Text="A"} is written as "A", {Id=5,
             // Text="B"} as a full object. A null Text becomes an empty string.
             if (option.Id is null && option.Votes is null && option.Correct is null)
